When a listed module cannot be found, the broker's error only names the modules base directory and the module's own subdirectory. It leaves out the executable or custom directory that was checked first, and it gives none of the file names that were tried with the ".webapi.dll" or ".dll" suffix. When a module does load, nothing records which file it came from. Administrators should be able to see, for every listed module, each path that was checked in order and the file that was finally chosen. The not-found status should list the same paths, so misplaced or misnamed modules can be diagnosed without reading the code.

Today the loop in `Initialize(IUnityContainer, ...)` does three jobs inline for every entry of `BrokerConfiguration.Me.ModuleList`. It works out where the module file lives, loads it, and records a `ModuleInfo`. The lookup is the intricate part. It starts with `sourcedir`, which is the custom directory taken from the entry or else `exedir`, and checks `sourcedir\xmod`. Next it checks `basedir\xmod`. Then it derives a subdirectory of `basedir` from the name up to the first dot and probes `xmod + DEFAULTWEBAPIDLLSUFFIX`. After that it probes `xmod + DEFAULTDLLSUFFIX` against the possibly already extended `xmod`, and last it checks whatever `xmod` has become. All of this is local variables that are overwritten as the search goes on, so once the loop moves to the next module nothing of the search survives.

The only trace of a failed search is the message `"Module file not found: {0} search directories={1}"`, filled with `basedir + ";" + sourcedir`. At that point `sourcedir` has already been reassigned to the module subdirectory. The message therefore never mentions `exedir` or the custom directory, even though that was the first place checked. It names directories rather than files, so it cannot show that `Foo.webapi.dll` or `Foo.dll` were tried. Someone reading the status has to rebuild the search order from the source. On success nothing records the full path passed to `Assembly.LoadFrom`. A module name that happens to exist in both the executable directory and the modules tree loads silently from whichever comes first.

What I want is for the search to be its own step that produces two results: the path it settled on, and the ordered list of every path it checked. The manager keeps both per module name and hands them out on request. The not-found status shows the whole list.

I'm moving the lookup into a protected `ResolveModuleFile(mod, sourcedir, basedir, searched)`. It returns the chosen full path or null. Every existence check goes through a small `ModuleFileExists` helper that appends the path to `searched` before calling `File.Exists`. That makes it impossible for the recorded list to drift from the real checks. The helper skips a path it has already recorded. This matters in two cases: the final check in the subdirectory repeats the path of whichever suffix probe last succeeded, and a custom directory may equal `basedir`. In both cases the list would otherwise show duplicates that don't correspond to distinct lookups.

I thought about keeping the loop as it is and only widening the error message with `exedir`. That would still leave the suffixed file names out, and it would keep the lookup tangled with `ModuleInfo` bookkeeping, where mistakes in the order of the suffix checks are easy to make. Pulling the lookup out as a method that keeps the exact order and the exact cumulative `xmod` arithmetic fixes the message and gives a single place that defines the search order. That order was only spelled out in comments before.

The search itself must behave exactly as before. In the resolver the sequence stays the same: the source directory, then `basedir`, then the subdirectory named by the part of `Path.GetFileNameWithoutExtension(mod)` before the first dot. In the subdirectory the ".webapi.dll" probe comes first and the ".dll" probe is applied to the already extended name, as today. The resolver adds the subdirectory to `myAssemblyDirs` only when the module is actually found there, which is what the old code did right before falling through to the load. The custom directory is still added to `myAssemblyDirs` before any search, whether or not the file turns out to be there. That call stays in the loop, so the assembly search directories handed out by `GetAssemblyDirectories` are unchanged.

Here is an entry `Foo.Bar` whose file is `basedir\Foo\Foo.Bar.webapi.dll`. Today it loads from that path and leaves no record. After the change it loads from the same path. `GetModuleFile("Foo.Bar")` returns that path, and the search list is `exedir\Foo.Bar`, `basedir\Foo.Bar`, `basedir\Foo\Foo.Bar.webapi.dll`, `basedir\Foo\Foo.Bar.webapi.dll.dll`. The last probe is the one the current code already makes with the extended name.

Now a missing entry `Baz`. Today its status reads "Module file not found: Baz search directories=" followed by `basedir;basedir\Baz`. After the change it reads "Module file not found: Baz searched paths=" followed by `exedir\Baz;basedir\Baz;basedir\Baz\Baz.webapi.dll;basedir\Baz\Baz.dll;basedir\Baz\Baz`. Those are the five checks that really happen. The text of the message changes, and the task asks for exactly that. The prefix up to the module name stays the same, so anything that only looks for "Module file not found" still matches. I'm using `mod` in the message rather than the old `xmod`. On the not-found path `xmod` can only have grown if a suffixed file existed, and in that case the final check finds it. So in practice the name shown is the same.

For storage I'm adding two dictionaries keyed by module name, `myModuleFiles` and `myModuleSearchPaths`. Both use `StringComparer.OrdinalIgnoreCase` because the names are file names on a case-insensitive file system. I create them in the constructor next to `myModuleInfo` so the accessors work before `Initialize`, for instance on a manager that has only been constructed. A manager built again after a restart simply starts with empty maps, just as its `myModuleInfo` starts empty.

The key is `mod`, the file-name part of the entry, which is also what goes into `ModuleInfo.ModuleName`. A caller reading the status list can therefore pass the name it sees straight in. If the same file name is listed twice, possibly from different custom directories, the later entry wins for both maps. Before resolving, I remove any earlier file for that name. A second entry that isn't found then doesn't keep reporting the first entry's path next to its own failed search list. I'll note this in the field comment.

The public accessors are `GetModuleFile(string)` and `GetModuleSearchPaths(string)`. The first returns the chosen path, or null when no file was found or the name is unknown. It still returns the path when the file was found but `Assembly.LoadFrom` or a module's `Initialize` threw, because knowing which file failed is the point of the diagnostic. The second returns a copy of the list, or an empty list for unknown names. Callers can then enumerate or change the result without touching the manager's state, the same way `RunningTasks` hands out a copy. Modules added by `InstallModule` are not resolved until the next restart, so both accessors report nothing for them, which matches their "RESTARTNEEDED" status.

Nothing else in the loop changes. Each entry still produces exactly one `ModuleInfo`. Load failures are still caught and written to `RunStatus` with the same text. `Assemblies` only gets the assembly after every `Initialize` in it has succeeded. The lines that split a path off the entry with `Path.DirectorySeparatorChar` stay as they are. I'm also extending the comment about one `ModuleInfo` per entry so it mentions the recorded search, and the search-order comment moves to the resolver's summary, where it now describes the code directly below it.

Tests should pin down several things. The search list for a module found in a subdirectory under its ".webapi.dll" name must have exactly the four entries and the order shown above. `GetModuleFile` must return that file. A missing module's `RunStatus` must contain the executable-directory path as well as all suffixed candidates. A custom-directory entry must list the custom path first and must not list `exedir`. A module whose file exists but whose `Initialize` throws must still report its file. Unknown names must give null and an empty list. Existing expectations about version strings, request logs and installs are unaffected, since none of those code paths change.

@@ -59,6 +59,17 @@
         protected ServicesContainer myServices;
         protected List<BxServiceBroker.Admin.Data.ActionTaskInfo> myRunningTasks;
         private BxServiceBrokerMain.RunParameters myRunParams;
+        /// <summary>
+        /// Full path each module was resolved to, keyed by module name (case-insensitive). Only
+        /// modules whose file was found are present. If the same name is listed twice the later
+        /// entry wins.
+        /// </summary>
+        protected Dictionary<string, string> myModuleFiles;
+        /// <summary>
+        /// Every path checked while resolving each module, in search order, keyed by module name
+        /// (case-insensitive).
+        /// </summary>
+        protected Dictionary<string, List<string>> myModuleSearchPaths;
 
         public ModuleManager()
         {
@@ -68,6 +79,8 @@
             myRunningTasks = new List<ActionTaskInfo>();
             myRequestStatistics = new Dictionary<string, BxServiceBroker.Admin.Data.RequestStatistics>();
             myModuleInfo = new List<BxServiceBroker.Admin.Data.ModuleInfo>();
+            myModuleFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            myModuleSearchPaths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -108,7 +121,7 @@
             myAssemblyDirs.Add(exedir);
             myAssemblyDirs.Add(basedir);
             // Each listed module gets exactly one ModuleInfo entry, whether it loads, is missing
-            // or fails.
+            // or fails, and the paths checked while looking for its file are recorded.
             foreach (string module in BrokerConfiguration.Me.ModuleList)
             {
                 if (String.IsNullOrEmpty(module)) continue;
@@ -122,51 +135,20 @@
                 mi.ModuleName = mod;
                 mi.RunStatus = "OK";
                 mi.Version = "";
-                string xmod = mod;
-                string sourcedir = exedir;
-                if (customdir != null)
-                {
-                    sourcedir = customdir;
-                    if (!myAssemblyDirs.Contains(sourcedir)) myAssemblyDirs.Add(sourcedir);
-                }
-                // Search order: the custom or executable directory, then basedir, then
-                // basedir\<name up to first dot>.
-                if (!System.IO.File.Exists(Path.Combine(sourcedir, xmod)))
-                {
-                    sourcedir = basedir;
-                    if (!System.IO.File.Exists(Path.Combine(sourcedir, xmod)))
-                    {   // not in default assembly dir either... may be 
-                        // 1) a module that doesn't use .WebAPI.dll but is nevertheless good
-                        // OR
-                        // 2) a module that does use .WebAPI.dll
-                        string withoutversionpart = Path.GetFileNameWithoutExtension(xmod);
-                        // "Foo.Bar" is looked up in basedir\Foo.
-                        if (withoutversionpart.Contains('.')) withoutversionpart = withoutversionpart.Substring(0, withoutversionpart.IndexOf('.'));
-                        sourcedir = Path.Combine(basedir, withoutversionpart);
-                        // Each suffix check appends to xmod as it stands after the previous check,
-                        // so the final file name depends on both checks in this order.
-                        if (System.IO.File.Exists(Path.Combine(sourcedir, xmod + DEFAULTWEBAPIDLLSUFFIX))) // check first for those that use WebAPI.dll
-                        {
-                            xmod += DEFAULTWEBAPIDLLSUFFIX;
-                        }
-                        if (System.IO.File.Exists(Path.Combine(sourcedir, xmod + DEFAULTDLLSUFFIX)))
-                        {
-                            xmod += DEFAULTDLLSUFFIX;
-                        }
-                        if (!System.IO.File.Exists(Path.Combine(sourcedir, xmod)))
-                        {
-                            string errormsg = String.Format("Module file not found: {0} search directories={1}", xmod, basedir + ";" + sourcedir);
-                            mi.RunStatus = errormsg;
-                            Logger.Error(errormsg);
-                            myModuleInfo.Add(mi);
-                            continue;
-                        }
-                        // The module's subdirectory becomes an assembly search directory so its
-                        // dependencies can be found.
-                        if (!myAssemblyDirs.Contains(sourcedir)) myAssemblyDirs.Add(sourcedir);
-                    }
-                }
-                string filename = Path.Combine(sourcedir, xmod);
+                if (customdir != null && !myAssemblyDirs.Contains(customdir)) myAssemblyDirs.Add(customdir);
+                List<string> searched = new List<string>();
+                myModuleSearchPaths[mod] = searched;
+                myModuleFiles.Remove(mod);
+                string filename = ResolveModuleFile(mod, customdir ?? exedir, basedir, searched);
+                if (filename == null)
+                {
+                    string errormsg = String.Format("Module file not found: {0} searched paths={1}", mod, String.Join(";", searched.ToArray()));
+                    mi.RunStatus = errormsg;
+                    Logger.Error(errormsg);
+                    myModuleInfo.Add(mi);
+                    continue;
+                }
+                myModuleFiles[mod] = filename;
                 try
                 {
                     // The assembly is only listed in Assemblies if every Initialize call in it
@@ -214,6 +196,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the file of a module and returns its full path, or null if it is not found.
+        /// Every path checked is appended to searched, in order. Search order: sourcedir\name,
+        /// basedir\name, then in basedir\&lt;name up to first dot&gt; the name with the
+        /// .webapi.dll suffix, the name as it now stands with .dll appended, and finally the name
+        /// as it now stands. When the module is found in that subdirectory, the subdirectory
+        /// becomes an assembly search directory so its dependencies can be found.
+        /// </summary>
+        protected string ResolveModuleFile(string mod, string sourcedir, string basedir, List<string> searched)
+        {
+            string candidate = Path.Combine(sourcedir, mod);
+            if (ModuleFileExists(candidate, searched)) return candidate;
+            candidate = Path.Combine(basedir, mod);
+            if (ModuleFileExists(candidate, searched)) return candidate;
+            // not in default assembly dir either... may be 
+            // 1) a module that doesn't use .WebAPI.dll but is nevertheless good
+            // OR
+            // 2) a module that does use .WebAPI.dll
+            string withoutversionpart = Path.GetFileNameWithoutExtension(mod);
+            // "Foo.Bar" is looked up in basedir\Foo.
+            if (withoutversionpart.Contains('.')) withoutversionpart = withoutversionpart.Substring(0, withoutversionpart.IndexOf('.'));
+            string moduledir = Path.Combine(basedir, withoutversionpart);
+            string xmod = mod;
+            // Each suffix check appends to xmod as it stands after the previous check,
+            // so the final file name depends on both checks in this order.
+            if (ModuleFileExists(Path.Combine(moduledir, xmod + DEFAULTWEBAPIDLLSUFFIX), searched)) // check first for those that use WebAPI.dll
+            {
+                xmod += DEFAULTWEBAPIDLLSUFFIX;
+            }
+            if (ModuleFileExists(Path.Combine(moduledir, xmod + DEFAULTDLLSUFFIX), searched))
+            {
+                xmod += DEFAULTDLLSUFFIX;
+            }
+            candidate = Path.Combine(moduledir, xmod);
+            if (!ModuleFileExists(candidate, searched)) return null;
+            if (!myAssemblyDirs.Contains(moduledir)) myAssemblyDirs.Add(moduledir);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Records path in searched (once) and tells whether the file exists.
+        /// </summary>
+        private static bool ModuleFileExists(string path, List<string> searched)
+        {
+            if (!searched.Contains(path)) searched.Add(path);
+            return System.IO.File.Exists(path);
         }
 
         /// <summary>
@@ -396,6 +426,30 @@
         public List<String> GetAssemblyDirectories()
         {
             return myAssemblyDirs;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file the named module was loaded from, or null if no file
+        /// was found for it or the name is not a listed module. The path is also returned when the
+        /// file was found but loading or initializing it failed. Modules installed since start-up
+        /// have no file until the next restart.
+        /// </summary>
+        /// <param name="moduleName">Module name as shown in the module status list.</param>
+        public string GetModuleFile(string moduleName)
+        {
+            string file;
+            return myModuleFiles.TryGetValue(moduleName, out file) ? file : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of every path checked while looking for the named module, in search
+        /// order, or an empty list if the name is not a listed module.
+        /// </summary>
+        /// <param name="moduleName">Module name as shown in the module status list.</param>
+        public IList<string> GetModuleSearchPaths(string moduleName)
+        {
+            List<string> paths;
+            return myModuleSearchPaths.TryGetValue(moduleName, out paths) ? new List<string>(paths) : new List<string>();
         }
 
         /// <summary>
